Undo bookmarks stop working once the undo history is full. With 50 scopes recorded, a bookmark taken before a further edit no longer leads back: undoing to it does nothing, and a bookmark taken a little earlier undoes too few edits. Starting and then cancelling an edit on a full history also costs the user the oldest undo step for nothing.

Undoing to a bookmark should reverse every later edit still held, and a cancelled edit should leave the history as it was. Keep the limit of 50. Bookmarks may then exceed 50, but an empty history still gives 0.

A bookmark today is just the number of scopes on the undo stack. GetBookmark returns UndoStack.Count, and Undo(int) pops scopes while the count is greater than the number it was handed. That holds as long as every new scope raises the count by one, because then the count and the point in the sequence of edits are the same thing.

They stop being the same thing at the limit. Begin adds the outermost scope and, if the count is now above 50, removes the scope at index 0. From there each new edit leaves the count at 50, however many edits follow. The number no longer moves, so it cannot tell one point in the sequence from a later one.

The plainest failure is this. The stack holds 50 scopes, a caller takes a bookmark and gets 50, and the user makes one edit. The count goes to 51 and back to 50. Undo(50) then asks whether 50 is greater than 50, which it is not, so the edit stays in the tree and nobody is told. If the number also counts dropped scopes, the position after the edit is 1 + 50 = 51, one scope is popped, and 1 + 49 = 50 ends the loop.

The second failure is quieter. A bookmark is taken at 40 and fifteen edits follow. Five old scopes are dropped on the way and 50 remain. Undo(40) under the present condition pops ten scopes, so five of the fifteen edits survive. With the dropped ones counted, the position is 5 + 50 = 55, fifteen scopes are popped, and 5 + 35 = 40 is where it stops. That partial result is arguably worse than doing nothing, because it looks as though it worked.

Cancel has a related fault. Begin makes room for the new scope at once, before anyone knows whether the edit will be kept. If the edit is cancelled, Cancel removes the scope and nothing puts the dropped one back, so a full stack of 50 falls to 49. The user opens something, backs out, and has lost the oldest undo step. CancelCommand on the program's edit commands passes straight to Cancel, so this is an ordinary path.

The missing fact is how many scopes have been dropped from a given stack. The natural home might be DataManager, next to UndoStack and BoundaryDepth, but that widens the change to a type whose other duties I would have to check first. The scopes and the manager are the code that gives the number its meaning, so I keep the count beside them, in a small internal class called UndoHistory.

The count has to be per DataManager, since each has its own stack. A static integer would mix two trees together. An ordinary static dictionary would hold every DataManager ever opened. ConditionalWeakTable avoids both: it creates an entry on first use and does not keep its key alive. The entry holds only an integer and no reference back to the DataManager, so it goes when its key goes.

I also consider giving each scope its own sequence number and reading the position off the top of the stack. It needs no table, but it forgets everything when the stack empties. Say a bookmark of 5 is taken, 60 edits follow, and Undo(5) pops all that is left. The next scope would be numbered from the start again, and a second Undo(5) would skip it. A count that outlives the scopes has no such gap.

An empty stack needs care for another reason. After drops, the dropped count plus zero is a positive number even when there is nothing to undo. A caller could reasonably read a bookmark of 0 as an empty history, since that is what it means today, so GetBookmark still returns 0 in that case. This is safe to pass back later: Undo(0) pops everything on the stack, which is exactly the way back to the empty state.

In Undo(int) the loop condition becomes two tests: the stack is not empty, and dropped plus count is above the bookmark. The first is needed because a bookmark may point before the oldest scope still held, and then the second would never turn false. It also covers negative bookmarks, which empty the stack as they do now, so the Math.Max goes away. The parameterless Undo passes GetBookmark() - 1 and therefore still takes exactly one scope, at any position.

For Cancel I could delay trimming until the scope closes, but then the stack would hold 51 scopes for as long as an edit is open, and other code may rely on the limit. Instead the scope remembers the one it pushed off, and cancelling puts that one back at index 0 and takes one off the dropped count. A nested scope never went on the stack, so Remove returns false for it and nothing else happens.

That remembered reference must not outlive the edit. Every scope carries a serialized snapshot, and if each kept hold of the scope it displaced, the fifty-first would hold the first, the hundred-and-first the fifty-first, and so on without end. The limit would then save no memory at all. Dispose therefore lets go of it first thing, whether or not the scope was already closed. After a Cancel followed by Dispose the earlier scope is already back on the stack, so clearing the field loses nothing.

For callers, bookmarks are the same numbers as today until the first scope is dropped. After that they can exceed 50, and code that compares one with UndoStack.Count directly would be misled. I think such code is unlikely, as the manager exists to hide the stack, but it is worth a search. Bookmarks last only as long as the DataManager object, and I see no sign in these lines that one is ever written to disk.

Tests should pin the boundary. Fill the stack with 50 scopes, take a bookmark, make one edit and undo to the bookmark: the edit is gone and 49 scopes remain. Repeat with a bookmark of 40 and fifteen edits, expecting 35 left. Cancel a scope on a full stack and expect the same 50 scopes in the same order and an unchanged bookmark. Finally, undo everything after some drops, expect a bookmark of 0, make one edit, and check that Undo(0) reverses it.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using FTM.Data;
 
     /// <summary>
@@ -15,6 +16,8 @@
         private readonly List<FTMCommand> _commands = new List<FTMCommand>();
         private DataManager _db;
         private CommandBoundary _outer;
+        // The scope that this one pushed off a full undo stack, kept only while this one is open.
+        private CommandBoundary _displaced;
         private string _snapshot;
         private bool _closed;
 
@@ -33,14 +36,10 @@
             // The snapshot from before the edits is compared in Dispose and restored by Undo.
             _snapshot = _db.Serialize(false);
             // Only the outermost scope, found while the depth is still 0, goes on the undo stack.
-            // The stack keeps at most 50 scopes and drops the oldest.
+            // A full stack drops its oldest scope, which comes back if this one is cancelled.
             if (_db.BoundaryDepth++ == 0)
             {
-                _db.UndoStack.Add(this);
-                if (_db.UndoStack.Count > 50)
-                {
-                    _db.UndoStack.RemoveAt(0);
-                }
+                _displaced = UndoHistory.For(_db).Push(_db, this);
             }
             else
             {
@@ -60,6 +59,9 @@
 
         public void Dispose()
         {
+            // Let go of the displaced scope, or each scope would keep a chain of older ones alive.
+            _displaced = null;
+
             // Saves when the data is marked dirty or when its serialized form differs from the
             // snapshot. A second Dispose finds the scope closed and does nothing.
             if (Close() && (_db.IsDirty || _db.Serialize(false) != _snapshot))
@@ -70,12 +72,13 @@
 
         /// <summary>
         /// Takes the scope off the undo stack without saving and without restoring the snapshot.
+        /// A scope that had to make room for this one goes back on the stack.
         /// </summary>
         protected void Cancel()
         {
             if (Close())
             {
-                _db.UndoStack.Remove(this);
+                UndoHistory.For(_db).Withdraw(_db, this, _displaced);
             }
         }
 
@@ -107,6 +110,52 @@
         }
     }
 
+    /// <summary>
+    /// Counts the scopes that a full undo stack has dropped, so a bookmark keeps naming the same
+    /// point in the edits after the oldest scopes are gone.
+    /// </summary>
+    internal sealed class UndoHistory
+    {
+        private const int Capacity = 50;
+
+        // The keys are weak, so the table does not keep a DataManager alive.
+        private static readonly ConditionalWeakTable<DataManager, UndoHistory> Histories =
+            new ConditionalWeakTable<DataManager, UndoHistory>();
+
+        public int Dropped { get; private set; }
+
+        public static UndoHistory For(DataManager db) => Histories.GetOrCreateValue(db);
+
+        /// <summary>
+        /// Puts the scope on top and returns the oldest one if it had to make room, else null.
+        /// </summary>
+        public CommandBoundary Push(DataManager db, CommandBoundary scope)
+        {
+            db.UndoStack.Add(scope);
+            if (db.UndoStack.Count <= Capacity)
+            {
+                return null;
+            }
+
+            var oldest = db.UndoStack[0];
+            db.UndoStack.RemoveAt(0);
+            Dropped++;
+            return oldest;
+        }
+
+        /// <summary>
+        /// Takes a cancelled scope off the stack and puts back the one it displaced, if any.
+        /// </summary>
+        public void Withdraw(DataManager db, CommandBoundary scope, CommandBoundary displaced)
+        {
+            if (db.UndoStack.Remove(scope) && displaced != null)
+            {
+                db.UndoStack.Insert(0, displaced);
+                Dropped--;
+            }
+        }
+    }
+
     public abstract class FTMCommand
     {
         public abstract void Execute();
@@ -116,19 +165,39 @@
 
     public class CommandManager
     {
-        public int GetBookmark() => DataManager.Current?.UndoStack.Count ?? 0;
+        /// <summary>
+        /// Names the present point in the edits for a later Undo: the stack count plus the scopes
+        /// already dropped from a full stack. With nothing to undo it is 0.
+        /// </summary>
+        public int GetBookmark()
+        {
+            var db = DataManager.Current;
+            if (db == null || db.UndoStack.Count == 0)
+            {
+                return 0;
+            }
+
+            return UndoHistory.For(db).Dropped + db.UndoStack.Count;
+        }
 
         public void Undo() => Undo(GetBookmark() - 1);
 
         /// <summary>
-        /// Pops and undoes scopes, newest first, until the stack count equals the bookmark. For
-        /// example, with count 5 and bookmark 3, two scopes are undone. A negative bookmark is
-        /// treated as 0.
+        /// Pops and undoes scopes, newest first, until the bookmarked point is reached. For
+        /// example, with 5 scopes, none dropped, and bookmark 3, two scopes are undone. If the
+        /// bookmark is negative or older than the oldest scope held, all scopes are undone.
         /// </summary>
         public void Undo(int bookmark)
         {
-            var stack = DataManager.Current?.UndoStack;
-            while (stack != null && stack.Count > Math.Max(0, bookmark))
+            var db = DataManager.Current;
+            if (db == null)
+            {
+                return;
+            }
+
+            var stack = db.UndoStack;
+            var history = UndoHistory.For(db);
+            while (stack.Count > 0 && history.Dropped + stack.Count > bookmark)
             {
                 var boundary = stack[stack.Count - 1];
                 stack.RemoveAt(stack.Count - 1);
